Stepping to the next cell uses one fixed order: down, insert below, right, insert to the right. A control that can always insert below therefore never reaches the cell on its right unless its manager rewrites the whole method. There is also no matching step back to the previous cell, and no way to ask whether a step is possible without attempting it.

Let each cell manager choose its own order, including returning to the start or appending a cell. Offer a step back, and let callers ask first in both directions. Managers that choose nothing must keep today's order, transaction labels and results.

MoveOrInsertNext is the one place in this base class that turns several small overridable members into a keyboard-style step. It asks CanMoveDown, then CanInsertCell with Down, then CanMoveRight, then CanInsertCell with Right, and runs the first one that answers true inside doTx. The order is written as an if/else chain, so it is part of the method body and nothing smaller than the whole method can be overridden to change it.

That matters because the second check comes before the third. If a control always accepts a new cell below, CanInsertCell(Down) is true whenever CanMoveDown is false, and the chain never gets as far as CanMoveRight. For such a control, stepping onward at the bottom of a column always grows the column and never goes to the neighbour. A manager that wants the neighbour first has to copy the method, including the transaction labels and the captured result.

The second gap is direction. The chain knows only down and right. A manager that wants to step backwards has to write its own version of the same pattern, and the checks it would need for up and left are not offered alongside CanMoveDown. The third gap is that the only way to learn whether a step exists is to call the method, which performs it.

I want to keep the small members as they are and make the order itself the overridable thing. I introduce a nested enum, CellStep, whose values each stand for one check and one action, and two protected virtual sequences, GetNextSteps and GetPreviousSteps. The public methods then pick the first possible step from a sequence. The default next sequence yields MoveDown, InsertBelow, MoveRight and InsertRight, which is the order of the present chain.

A boolean such as "right before down" is the cheaper alternative, but it does not solve the case above cleanly. The useful order there is move down, move right, insert below, which is neither the present chain nor its mirror image. A sequence covers that and any other arrangement. Passing pairs of delegates would also work, but each override would then have to pair checks, actions and labels correctly by itself, and that pairing is the part I want written once.

I do not use CellDirections as the vocabulary for steps. The chain shows it serving as the argument for insertion, with Down and Right, and it cannot distinguish moving down from inserting below. An enum of its own says exactly which is meant, and being protected it stays between the base class and its managers.

Take a manager where CanMoveDown is false, CanInsertCell(Down) is true and CanMoveRight is true. Under the present lines doTx receives SR.TransactionInsertCell and InsertCell(CellDirections.Down) runs. With the default sequence the outcome is the same. If the manager overrides GetNextSteps to yield MoveDown, MoveRight and then InsertBelow, doTx receives SR.TransactionSwitchCell and MoveRight runs, so the neighbour is reached and no cell is created.

Now take a manager that overrides nothing. Today all four checks answer false, doTx is never called and the result is false. Under the new lines TryFindStep goes through the same four checks in the same order, finds nothing, and RunFirstPossible returns false before it touches doTx. MovePrevious behaves likewise, because CanMoveUp and CanMoveLeft default to false.

The sequences are iterators and TryFindStep stops at the first true answer, so checks later in the order are not called once a step is found. This matches the short-circuiting of the if/else chain, which is worth preserving because a check in a manager may be costly. The label is also still read only after a step has been chosen.

Two behaviours of the present method look like candidates for change, and I leave both alone. If the chosen action itself returns false, the method returns false and does not fall through to the next option; retrying would open a second transaction after a failed one. And the result is captured by the lambda, so it is still meaningful only when doTx runs its action before returning. I keep that warning in the comment, because it applies equally to MovePrevious.

I also include MoveToStart and InsertLast as steps, backed by new CanMoveToStart and CanInsertLastCell checks that default to false. They let a manager wrap round after its last cell or append one through the same mechanism. Neither is in a default sequence, so they cannot alter what an existing manager does. A step that is always possible hides everything after it, so a manager that wraps should normally place it last.

There is a trap for managers around insertion. The stepping code asks CanInsertCell and does not look at GetInsertDirections, so offering a direction in one does not make it reachable through the other. That is already true of the chain, and I do not want to merge the two here since it would change defaults. I note it on CanInsertCell, where someone writing an override will read it.

On compatibility, MoveOrInsertNext keeps its signature and stays virtual, so managers that replace it wholesale keep doing so. One consequence is that CanMoveOrInsertNext follows GetNextSteps, so a manager that replaces the method should override that check too. It still has to be checked whether any manager already declares something called CanMoveUp or CanMoveLeft; if so, the compiler probably warns about hiding, and the right answer is to mark it as an override. A value outside the enum raises ArgumentOutOfRangeException, which points straight at a faulty sequence.

A test should use a small manager with settable answers and a doTx that records labels. It should pin the default order of the four checks, the label for a move and for an insertion, and the absence of any doTx call when nothing is possible. It should then override the sequence so that MoveRight precedes InsertBelow and confirm that InsertCell is not called. For the way back, it should show up preferred over left, and that both query methods answer without calling doTx or any action.

@@ -4,8 +4,9 @@
  * subclass therefore overrides only what its control supports. It must supply the current cell,
  * whether one exists, border visibility, click positioning and state restoration. State exposes
  * the typed CurrentState as an object, and setting it hands the previous value to OnStateRestored.
- * MoveOrInsertNext chains the overridable Can/Move/Insert members, while the protected helpers
- * search the visual tree or hit-test within the control's own visual.
+ * MoveOrInsertNext and MovePrevious run the first possible step of an overridable sequence, each
+ * step being backed by the overridable Can/Move/Insert members. Other protected helpers search the
+ * visual tree or hit-test within the control's own visual.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 
 namespace Infragistics.Prototypes.Controls.Design {
     public abstract class CellManagerBase<TControl, TState> : ICellManager, IDesignPeer where TControl : DataObject {
+        /// <summary>
+        /// One thing that stepping to the next or previous cell can do. Every step stands for a
+        /// Can check and the matching action among the overridable members of this class.
+        /// </summary>
+        protected enum CellStep {
+            MoveDown,
+            MoveRight,
+            MoveUp,
+            MoveLeft,
+            MoveToStart,
+            InsertBelow,
+            InsertRight,
+            InsertLast
+        }
+
         private readonly IControlDesignPeerFactory _factory;
         private readonly IDesignManagerHelper _helper;
         private readonly TControl _control;
@@ -109,6 +125,14 @@
             return false;
         }
 
+        public virtual bool CanMoveUp() {
+            return false;
+        }
+
+        public virtual bool CanMoveLeft() {
+            return false;
+        }
+
         public virtual bool CanMoveDown() {
             return false;
         }
@@ -122,36 +146,37 @@
         }
 
         /// <summary>
-        /// Tries, in order, moving down, inserting below, moving right and inserting to the right,
-        /// and runs only the first possible option inside doTx under its label. The lambda captures
-        /// the outcome, so the returned value is meaningful only if doTx runs the action before
-        /// returning. With the base defaults every Can check is false, so doTx is never called and
-        /// the result is false.
+        /// Runs the first possible step of GetNextSteps inside doTx under its label. The returned
+        /// value is meaningful only if doTx runs the action before returning. With the base
+        /// defaults every Can check is false, so doTx is never called and the result is false.
         /// </summary>
         public virtual bool MoveOrInsertNext(Action<string, Action> doTx) {
-            if (CanMoveDown()) {
-                var result = false;
-                doTx(SR.TransactionSwitchCell, () => result = MoveDown());
-
-                return result;
-            } else if (CanInsertCell(CellDirections.Down)) {
-                var result = false;
-                doTx(SR.TransactionInsertCell, () => result = InsertCell(CellDirections.Down));
-
-                return result;
-            } else if (CanMoveRight()) {
-                var result = false;
-                doTx(SR.TransactionSwitchCell, () => result = MoveRight());
-
-                return result;
-            } else if (CanInsertCell(CellDirections.Right)) {
-                var result = false;
-                doTx(SR.TransactionInsertCell, () => result = InsertCell(CellDirections.Right));
-
-                return result;
-            }
-
-            return false;
+            return RunFirstPossible(GetNextSteps(), doTx);
+        }
+
+        /// <summary>
+        /// Reports whether GetNextSteps holds a possible step, without performing it. A subclass
+        /// that replaces MoveOrInsertNext itself should override this as well.
+        /// </summary>
+        public virtual bool CanMoveOrInsertNext() {
+            CellStep step;
+            return TryFindStep(GetNextSteps(), out step);
+        }
+
+        /// <summary>
+        /// The way back: runs the first possible step of GetPreviousSteps inside doTx, under the
+        /// same conditions as MoveOrInsertNext.
+        /// </summary>
+        public virtual bool MovePrevious(Action<string, Action> doTx) {
+            return RunFirstPossible(GetPreviousSteps(), doTx);
+        }
+
+        /// <summary>
+        /// Reports whether GetPreviousSteps holds a possible step, without performing it.
+        /// </summary>
+        public virtual bool CanMovePrevious() {
+            CellStep step;
+            return TryFindStep(GetPreviousSteps(), out step);
         }
 
         /// <summary>
@@ -186,6 +211,10 @@
             return false;
         }
 
+        public virtual bool CanMoveToStart() {
+            return false;
+        }
+
         public virtual bool MoveToStart() {
             return false;
         }
@@ -202,6 +231,10 @@
 
         }
 
+        public virtual bool CanInsertLastCell() {
+            return false;
+        }
+
         public virtual bool InsertLastCell() {
             return false;
         }
@@ -221,6 +254,10 @@
             return GetInsertDirections();
         }
 
+        /// <summary>
+        /// Stepping to the next cell asks this method and not GetInsertDirections, so a direction
+        /// offered only there is never inserted by MoveOrInsertNext.
+        /// </summary>
         public virtual bool CanInsertCell(CellDirections direction) {
             return false;
         }
@@ -352,6 +389,25 @@
         /// </summary>
         protected bool InTransaction {
             get { return _control.IsTransactionInProgress(); }
+        }
+
+        /// <summary>
+        /// The steps MoveOrInsertNext considers, most preferred first. A step that is always
+        /// possible hides all steps after it.
+        /// </summary>
+        protected virtual IEnumerable<CellStep> GetNextSteps() {
+            yield return CellStep.MoveDown;
+            yield return CellStep.InsertBelow;
+            yield return CellStep.MoveRight;
+            yield return CellStep.InsertRight;
+        }
+
+        /// <summary>
+        /// The steps MovePrevious considers, most preferred first.
+        /// </summary>
+        protected virtual IEnumerable<CellStep> GetPreviousSteps() {
+            yield return CellStep.MoveUp;
+            yield return CellStep.MoveLeft;
         }
 
         protected virtual DataObject GetCurrentInnerControl() {
@@ -421,6 +477,76 @@
         }
 
         /// <summary>
+        /// Runs only the first possible step. If its action returns false, later steps are not
+        /// tried.
+        /// </summary>
+        private bool RunFirstPossible(IEnumerable<CellStep> steps, Action<string, Action> doTx) {
+            CellStep step;
+            if (!TryFindStep(steps, out step)) {
+                return false;
+            }
+
+            var result = false;
+            doTx(GetTransactionLabel(step), () => result = PerformStep(step));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stops at the first possible step, so the checks of later steps are not called.
+        /// </summary>
+        private bool TryFindStep(IEnumerable<CellStep> steps, out CellStep found) {
+            foreach (var step in steps) {
+                if (CanPerformStep(step)) {
+                    found = step;
+                    return true;
+                }
+            }
+
+            found = default(CellStep);
+            return false;
+        }
+
+        private bool CanPerformStep(CellStep step) {
+            switch (step) {
+                case CellStep.MoveDown: return CanMoveDown();
+                case CellStep.MoveRight: return CanMoveRight();
+                case CellStep.MoveUp: return CanMoveUp();
+                case CellStep.MoveLeft: return CanMoveLeft();
+                case CellStep.MoveToStart: return CanMoveToStart();
+                case CellStep.InsertBelow: return CanInsertCell(CellDirections.Down);
+                case CellStep.InsertRight: return CanInsertCell(CellDirections.Right);
+                case CellStep.InsertLast: return CanInsertLastCell();
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        private bool PerformStep(CellStep step) {
+            switch (step) {
+                case CellStep.MoveDown: return MoveDown();
+                case CellStep.MoveRight: return MoveRight();
+                case CellStep.MoveUp: return MoveUp();
+                case CellStep.MoveLeft: return MoveLeft();
+                case CellStep.MoveToStart: return MoveToStart();
+                case CellStep.InsertBelow: return InsertCell(CellDirections.Down);
+                case CellStep.InsertRight: return InsertCell(CellDirections.Right);
+                case CellStep.InsertLast: return InsertLastCell();
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        private static string GetTransactionLabel(CellStep step) {
+            switch (step) {
+                case CellStep.InsertBelow:
+                case CellStep.InsertRight:
+                case CellStep.InsertLast:
+                    return SR.TransactionInsertCell;
+                default:
+                    return SR.TransactionSwitchCell;
+            }
+        }
+
+        /// <summary>
         /// Called by the State setter after CurrentState already holds the new value.
         /// </summary>
         protected abstract void OnStateRestored(TState oldState);
